A building can only be turned about its own local origin. Changing its yaw swings the rest of it around that one point, so a building whose origin is at a corner sweeps sideways when the player expects it to spin where it stands. We want to turn a building about any chosen point in the world, either to a given yaw or by a number of degrees, with that point staying put and the building keeping its height. Turning by degrees should keep the yaw within one full turn. It should also be possible to ask where the origin would end up before the turn is made. Setting the yaw directly must keep working as it does now.

The pose of a building is two independent values, `Origin` and `Yaw`. `LocalToWorld` rotates a local point and then adds `Origin`, so the only local points whose world position does not depend on the yaw are those on the up axis through zero. Assigning `Yaw` therefore always pivots on the local origin. That is a sound meaning for a plain property, but nothing here offers the other thing a person placing buildings wants, which is to turn one about its middle or about a corner they picked.

Take a building with `Origin` (10, 0, 0), `Yaw` 0 and its middle at local (4, 0, 3). That middle stands at world (14, 0, 3). Setting `Yaw` to 90 maps the local offset to (3, 0, -4), so the middle lands at (13, 0, -4): one unit across and seven units back from where it was. To hold it still, `Origin` has to become (11, 0, 7), because (11, 0, 7) plus (3, 0, -4) is (14, 0, 3) again. Today each caller has to work that correction out for itself.

The correction follows directly from the existing conversions. I take the pivot into the local frame under the present pose, rotate it by the new yaw, and subtract the result from the world pivot. The order matters: the local pivot must be read before `Yaw` changes, otherwise the same yaw is used in both directions and the origin never moves. That trap is a good reason to put the operation next to `WorldToLocal` instead of leaving it to callers.

I considered giving the building a stored pivot that `Yaw` would always turn about. That would change what a plain assignment does, and loading a save assigns `Yaw` from stored data, so a restored building could shift from its saved place. Saves also hold just an origin and a yaw, which is enough as long as a turn ends up expressed in those two values. So the properties stay plain, the pivot is an argument, and nothing new needs storing.

I want the origin calculation to be a separate query, `OriginAfterTurn`, which changes nothing. A tool can then try a turn, for instance to draw a ghost or to test for an overlap, before making it. It needs the rotation for a yaw the building does not have yet, so the expression inside `Rotation` moves into a small static helper, `RotationAt`, and `Rotation` calls it with `Yaw`. The quaternion is the same as before, so `Frame` and the point conversions give what they give now.

`TurnTo` sets the origin from that query and then stores the yaw exactly as passed, just as the setter would. `TurnBy` adds to the present yaw and wraps the sum with `Mathf.Repeat`, so 270 plus 90 becomes 0 and 0 minus 90 becomes 270. Without the wrap, a building nudged round many times would carry an ever larger angle. Four quarter turns about (14, 0, 3) in the example take the origin through (11, 0, 7), (18, 0, 6) and (17, 0, -1) and back to (10, 0, 0).

A turn about the up axis cannot change height, yet subtracting and adding back a pivot's height can lose a little in floating point. I copy `Origin.y` across outright, so a pivot picked on an upper floor or a roof leaves the building at exactly its old height. The horizontal parts can still pick up tiny rounding over many turns, which I accept. The world origin may also land off whole units; `SnapWorldToCell` rounds in the local frame, so that does no harm to the building's own grid.

Tests should pin the (11, 0, 7) result, the pivot's world position before and after a turn at an awkward angle such as 37 degrees, the wrap in both directions, the unchanged height with a raised pivot, and that the query leaves `Origin` and `Yaw` alone. Positions need a small tolerance. The view behind `Root` is not touched by a turn, just as it is not touched by setting the two properties; whatever copies the pose to it probably reads both, but that still has to be checked when a tool starts using this.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One building: its own wall graph, rooms, openings, stairs, placed objects, paint and floor
     /// holes, all in the building's local frame, and its pose in the world (an origin and a yaw about
-    /// the up axis). Moving or turning a building moves everything in it.
+    /// the up axis). Moving or turning a building moves everything in it. It can be turned about its
+    /// own origin or about any point of the world.
     /// </summary>
     public class Building
     {
@@ -22,10 +23,15 @@
         public SurfacePaintSystem Surfaces { get; } = new SurfacePaintSystem();
         public FloorHoleSystem FloorHoles { get; } = new FloorHoleSystem();
 
-        /// <summary>Where the local origin stands in the world.</summary>
+        /// <summary>
+        /// Where the local origin stands in the world. Turning about any other point moves it.
+        /// </summary>
         public Vector3 Origin { get; set; }
 
-        /// <summary>Turn about the up axis, in degrees.</summary>
+        /// <summary>
+        /// Turn about the up axis, in degrees. Setting it turns the building about its local origin;
+        /// <see cref="TurnTo"/> and <see cref="TurnBy"/> hold another point still instead.
+        /// </summary>
         public float Yaw { get; set; }
 
         /// <summary>The view object that draws the building, once one is made for it.</summary>
@@ -33,13 +39,46 @@
 
         public Matrix4x4 Frame => Matrix4x4.TRS(Origin, Rotation, Vector3.one);
 
-        private Quaternion Rotation => Quaternion.Euler(0f, Yaw, 0f);
+        private Quaternion Rotation => RotationAt(Yaw);
+
+        private static Quaternion RotationAt(float yaw) => Quaternion.Euler(0f, yaw, 0f);
 
         public Vector3 LocalToWorld(Vector3 local) => Origin + Rotation * local;
 
         public Vector3 WorldToLocal(Vector3 world) => Quaternion.Inverse(Rotation) * (world - Origin);
 
         public Ray WorldRayToLocal(Ray ray) => new Ray(WorldToLocal(ray.origin), Quaternion.Inverse(Rotation) * ray.direction);
+
+        /// <summary>
+        /// Where the origin would stand if the building were turned to the given yaw about a world
+        /// point. Changes nothing, so a turn can be tried before it is made.
+        /// </summary>
+        public Vector3 OriginAfterTurn(Vector3 worldPivot, float yaw)
+        {
+            Vector3 origin = worldPivot - RotationAt(yaw) * WorldToLocal(worldPivot);
+            // A turn about the up axis never changes the height; keep it free of rounding.
+            origin.y = Origin.y;
+            return origin;
+        }
+
+        /// <summary>
+        /// Turns the building to the given yaw, in degrees, holding a world point still.
+        /// </summary>
+        public void TurnTo(Vector3 worldPivot, float yaw)
+        {
+            // The origin first: it is worked out from the yaw the building still has.
+            Origin = OriginAfterTurn(worldPivot, yaw);
+            Yaw = yaw;
+        }
+
+        /// <summary>
+        /// Turns the building by the given degrees, holding a world point still. The yaw is wrapped
+        /// to one full turn.
+        /// </summary>
+        public void TurnBy(Vector3 worldPivot, float degrees)
+        {
+            TurnTo(worldPivot, Mathf.Repeat(Yaw + degrees, 360f));
+        }
 
         /// <summary>
         /// The local grid point nearest a world point, on the given floor.
